When a recruit batch holds more results than the view has cards, the surplus results are silently dropped, so the player never sees those heroes. With 12 results and 10 cards, two vanish. The view should keep the whole batch and let the result panel or a button step through it by calling `ShowNextPage`, with `HasNextPage` telling whether unseen results remain. This must work for hero ids and for recruit nodes. The first page must look exactly as it does today, a page with one result follows the single-result rule, and `ResetUI` must also discard pages still waiting.

The view has a fixed list of card objects and no answer for a batch that is larger than that list. The loop in the hero-id overload only touches a card while `i < xiaKeResultCards.Count`, and the comment above that test says so plainly: with 12 results and 10 cards only the first 10 are shown. The class header repeats it as a rule, that results beyond the number of cards are dropped. For a screen whose purpose is to tell the player what was recruited, that is a real gap.

The cause is that nothing outlives the call. The hero-id overload reads `datas` while it runs and keeps no reference to it. The recruit-node overload does build its own `xiakeList`, but that is a local variable and is gone when the method returns. Once the first cards are filled, the view no longer knows that anything was left over, so no caller can ask it for the rest.

I want the view to remember the batch and where the current page starts. Two private lists, `heroIdBatch` and `recruitBatch`, hold the two kinds of result, with at most one of them set, and `pageStart` is the index of the first result now on the cards. Everything else follows from those three fields: whether more results remain, which ones come next, and which fill path to use for them.

The obvious alternative is to clone more card objects until every result has one. I decide against it because the grid would then have to lay out more cards than the screen was probably designed for, and because the header says only the hero-id overload repositions the grid. Extra cards on the recruit-node path would need a layout step that path does not have today, and copying a card that has already been filled could carry its old content along. Paging reuses the same cards in the same places.

Turning pages on a timer is another option, but it would take a card away while the player is still reading it. An explicit `ShowNextPage` with no arguments leaves the pace to whoever owns the screen, and it has the same simple shape as `PlaySound`, so a button can probably be wired to it directly. `HasNextPage` lets the panel decide whether such a button should be visible. The result panel already calls `ResetUI` and `InitShowInfo` on this view, and both keep their signatures, so it compiles unchanged. It does have to start calling the new members, or a button must, before a player sees the second page.

The existing fill code is worth keeping rather than rewriting. Each public overload becomes a short entry that records the batch and hands it to a private method, `ShowHeroPage` or `ShowRecruitPage`, which contains the slot logic that is there now. A later page is filled by passing the same method the results from `pageStart` to the end of the batch. I pass everything that remains and do not cut the list to the number of cards, because the bound in the loop already stops at the last card. Cutting it would also be wrong in a corner: with one card and two results, a page trimmed to one entry would look like a single result and be sent to index 2.

Take 12 hero ids and 10 cards. Under the present lines, ids 0 to 9 fill cards 0 to 9, and ids 10 and 11 are never looked at again. Under the new lines the first call gives the same ten cards and leaves `pageStart` at 0, so `HasNextPage` compares 0 + 10 with 12 and is true. `ShowNextPage` hides all cards, moves `pageStart` to 10 and passes on a list of two, which land on cards 0 and 1. Then 10 + 10 is not below 12, `HasNextPage` is false, and a further call returns at once with the last page still showing.

With 11 results the second page has a single entry. The remaining list then has a count of 1, so it takes the single-result branch and goes to the card at index 2, just as a lone recruit does today. I think that is the right look for a page with one card on it. It does carry over the requirement, already stated in the comment, that the single-result case needs at least three cards in the list. A view with fewer cards would fail on such a page, but it already fails on any single recruit.

The batch has to be copied. Today the caller's list is only read during the call, so the caller is free to clear or refill it afterwards. Keeping a reference would quietly end that freedom and could show the wrong heroes on page two. The recruit-node overload copies its input in a loop already; the list constructor does the same in one line, and the hero-id overload gains the equivalent.

`ResetUI` needs care, because it now has two jobs that must be separable. Turning a page has to hide the current cards, otherwise a short last page would sit among cards from the page before, yet it must not forget the batch. So the hiding loop moves into `HideCards`, which `ShowNextPage` uses, while `ResetUI` clears the remembered batch and then hides. `InitShowInfo` itself still only activates cards, so the advice to reset first stands.

Small cases should stay quiet. Before any batch, or after `ResetUI`, both lists are null, the total is 0 and `HasNextPage` is false. An empty batch behaves the same, and the hero-id path still repositions the grid for it as the comment describes. If the card list were empty, `pageStart` would never advance, so `HasNextPage` also requires at least one card; otherwise a caller looping on it would never finish.

A test should fill ten cards with 12 results through each overload, check the first page, turn once, and expect exactly cards 0 and 1 active with the last two results. It should also cover 11 results ending on index 2, exactly 10 results giving no next page, a caller clearing its list between pages, a fresh batch started halfway through an old one, and `ResetUI` on the first page leaving nothing to turn to. The header and the comment in the loop both describe dropping, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a batch of recruit results on a fixed list of card objects, each holding a
  * XiaKeResultCardItemView. A single result goes to the card at index 2, and a batch fills cards
- * from index 0 upward. Results beyond the number of cards are dropped. InitShowInfo only activates
- * cards, so ResetUI is needed first to clear cards left over from a larger earlier batch. Only the
- * hero-id overload repositions the grid.
+ * from index 0 upward. Results beyond the number of cards wait for ShowNextPage, which follows the
+ * same slot rules for what is left. InitShowInfo only activates cards, so ResetUI is needed first
+ * to clear cards left over from a larger earlier batch. Only hero-id batches reposition the grid.
  */
 using System.Collections.Generic;
 using hero;
@@ -15,6 +15,12 @@
     public UIGrid xiaKeResultCardsGrid;
 
     public List<GameObject> xiaKeResultCards;
+
+    // The batch being shown; at most one of the two lists is set. pageStart is the index of the
+    // first result of the current page.
+    private List<int> heroIdBatch;
+    private List<RecruitResultNode> recruitBatch;
+    private int pageStart;
 
     #region 构造
 
@@ -31,9 +37,18 @@
     }
 
     /// <summary>
-    /// Hides every card so that the next InitShowInfo shows only its own results.
+    /// Hides every card so that the next InitShowInfo shows only its own results, and discards
+    /// the pages of the current batch that are still waiting.
     /// </summary>
     public void ResetUI()
+    {
+        heroIdBatch = null;
+        recruitBatch = null;
+        pageStart = 0;
+        HideCards();
+    }
+
+    private void HideCards()
     {
         for (int i = 0; i < xiaKeResultCards.Count; i++)
         {
@@ -47,6 +62,16 @@
     public void InitShowInfo(List<int> datas)
     {
         LoggerHelper.Debug("侠客系统==结果页面==1==" + datas.Count);
+
+        // Copied, because the caller may reuse its list before the later pages are shown.
+        heroIdBatch = new List<int>(datas);
+        recruitBatch = null;
+        pageStart = 0;
+        ShowHeroPage(heroIdBatch);
+    }
+
+    private void ShowHeroPage(List<int> datas)
+    {
         // The single-result case needs at least three cards in the list. An empty list activates
         // nothing but still repositions the grid.
         if (datas.Count == 1)
@@ -58,7 +83,7 @@
         {
             for (int i = 0; i < datas.Count; i++)
             {
-                // With, say, 12 results and 10 cards, only the first 10 results are shown.
+                // With, say, 12 results and 10 cards, the last 2 results wait for ShowNextPage.
                 if (i < xiaKeResultCards.Count)
                 {
                     xiaKeResultCards[i].SetActive(true);
@@ -75,14 +100,15 @@
     {
         LoggerHelper.Debug("侠客系统==结果页面==2==" + datas.Count);
 
-        List<RecruitResultNode> xiakeList = new List<RecruitResultNode>();
+        heroIdBatch = null;
+        recruitBatch = new List<RecruitResultNode>(datas);
+        pageStart = 0;
+        ShowRecruitPage(recruitBatch);
+    }
 
-        for (int i = 0; i < datas.Count; i++)
-        {
-            xiakeList.Add(datas[i]);
-        }
-
-        // Same slot rules as the hero-id overload, but each card is filled through the
+    private void ShowRecruitPage(List<RecruitResultNode> xiakeList)
+    {
+        // Same slot rules as ShowHeroPage, but each card is filled through the
         // recruit-node path, so its stars come from nParam.
         if (xiakeList.Count == 1)
         {
@@ -104,6 +130,49 @@
         }
     }
 
+    /// <summary>
+    /// True while the current batch has results that no page has shown yet.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get
+        {
+            int total = 0;
+            if (heroIdBatch != null)
+            {
+                total = heroIdBatch.Count;
+            }
+            else if (recruitBatch != null)
+            {
+                total = recruitBatch.Count;
+            }
+
+            return xiaKeResultCards.Count > 0 && pageStart + xiaKeResultCards.Count < total;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cards with the next results of the batch. Does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (!HasNextPage)
+        {
+            return;
+        }
+
+        HideCards();
+        pageStart += xiaKeResultCards.Count;
+        if (heroIdBatch != null)
+        {
+            ShowHeroPage(heroIdBatch.GetRange(pageStart, heroIdBatch.Count - pageStart));
+        }
+        else
+        {
+            ShowRecruitPage(recruitBatch.GetRange(pageStart, recruitBatch.Count - pageStart));
+        }
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
